A quick info provider remembers only one mouse-tracking mode for itself, although it can serve several editors, each showing its own tip. A tip opened with canTrackMouse false can therefore be closed by mouse movement after the pointer has merely crossed another editor. An untracked tip in one editor likewise keeps a hover tip in another from closing. A request that opens nothing still changes how the tip already showing is treated.

The mode should belong to the tip it was requested for, in its own editor. Failed requests should change nothing, and later tips should not inherit it. Existing providers must keep working unchanged.

The mouse handlers decide whether they may touch an open tip by reading canTrackMouseInput, a single bool on the provider. The public RequestSession overload writes the caller's canTrackMouse into it before it opens anything. Both ProcessOnMouseHover and ProcessOnMouseMove set it back to true as soon as they find no session, and CloseSession sets it to true as well.

The sessions themselves do not live on the provider. GetExistingSession reads them from view.SyntaxEditor.IntelliPrompt, so there is one set per editor, and every entry point receives the view it is called for. The provider is therefore written to serve more than one editor, and sharing one instance between editors is probably the normal case. One bool cannot describe several editors at once, and that is the root of the problem.

Take two editors, A and B, sharing a provider. A caller opens a tip in A with canTrackMouse false, so canTrackMouseInput becomes false. The pointer then moves over B, which has no tip: session is null there, and the field goes back to true. When the pointer returns to A over text without a context, the handler finds a session and a field that says true, so it reaches CloseSession and the tip disappears. That tip was meant to ignore the mouse.

The opposite direction fails too. Suppose B shows a tip that came from a hover, and a caller then opens an untracked tip in A. The field is now false, so a move in B returns early and B's hover tip stays open after the pointer has left its context. It stays until the field goes back to true and the mouse handling runs in B again, unless something other than this provider's mouse handling closes it first.

There is also a failure within one editor. The field is stored before the protected RequestSession runs, and its result is not looked at afterwards. If a hover tip is showing and an untracked request returns false, the hover tip is still there but the field is false, so moving away no longer closes it. The mode of a session that never existed has been applied to one that does.

All three cases have the same cause: the mode is stored without saying which session it describes. So I want to record the untracked session itself, per editor, and let the handlers compare it with the session they find. If it is the same object, they leave it alone. If it is another session or none, the record is out of date and tracking applies. No handler then has to remember to reset anything, and CloseSession can stop writing the mode altogether.

A plain dictionary of bools keyed by editor would repair the two-editor cases, but it would keep the weakness inside one editor, because a stale false could still apply to a tip that replaced the untracked one. It would also keep every editor alive for as long as the provider lives. ConditionalWeakTable from the framework avoids the second problem, since its keys are weak and a value that refers back to its key does not keep the key alive. It needs version 4 of the framework or later, which has to be checked against the project's target. I key it by view.SyntaxEditor and not by the view, because the sessions belong to the editor and two views of one editor have to agree.

The existing comment in RequestSession gives a reason for storing the mode before opening: the handlers should see the mode of the session being opened. I want to keep that protection, because if a mouse event is processed while the tip is opening, the session can already be registered before I have recorded it. The per-editor state therefore counts untracked requests in progress, and the handlers hold back while that count is above zero. This is slightly stronger than today, where a handler that runs before the session exists sets the field back to true. The count is released in a finally block, since an exception from a subclass would otherwise switch off hovering in that editor for good.

After the protected method returns true, I read the open session through GetExistingSession and record it. This relies on the documented meaning of the result, which is that true means a session was opened. A provider that returned true and opened its tip later would find nothing recorded, and its tip would follow the mouse. The documentation does not allow for that, but the existing providers still deserve a check on this point.

With the new state, the first example runs differently. The request in A records A's session. B has no entry in the table, so CanTrackMouse returns true there and nothing belonging to A is changed. Back in A, the session found is the recorded one, CanTrackMouse returns false, and the tip stays. In the failed-request example nothing is recorded, CanTrackMouse returns true on the next move, and the hover tip closes once the pointer is off its context.

A request with canTrackMouse true needs little work. When it opens a new session, the comparison alone already treats that session as tracked. I still clear the record after a successful tracked request, in case a subclass shows the new content in the session object it already has. When such a request fails, an untracked tip that is showing stays untracked, whereas today the field would become true and the next move could close it.

Some behaviour has to stay exactly as it is. An untracked request with a view still closes the parameter info sessions first, and a request with a null view still goes straight to the protected method. A view without an editor still counts as tracked in the handlers. Subclasses override GetContext and the two-argument RequestSession, and those signatures do not change, so the existing providers compile as before and need no knowledge of the new state.

The documentation has to follow. The canTrackMouse parameter is described only as whether the provider tracks mouse input, which suggests a mode of the whole provider. It should say that it applies to the session opened by that call. The comment on mouse leave promises that the tip closes when the pointer is off its context, so it should mention the untracked exception.

Tests should use one provider with two editors. One should open an untracked tip in the first editor, send a move to the second and then to the first, and expect the tip to remain. A second should have a hover tip in one editor and an untracked tip in the other, and expect the hover tip to close on a move away. Others should cover an untracked request that returns false, one that throws and is followed by a normal hover, and a tip from another provider that replaces an untracked one, after which hovering should work again.

@@ -5,18 +5,66 @@
   using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
   using System;
   using System.Collections.Generic;
+  using System.Runtime.CompilerServices;
   using System.Windows;
   using System.Windows.Input;
 
   /// <summary>Encapsulates a mechanism for providing quick info to a <see cref="IEditorView"/>.</summary>
+  /// <remarks>
+  /// One provider instance can serve several editors. Whether the mouse may close or replace an open
+  /// session is remembered for that session in its own editor, never for the provider as a whole.
+  /// </remarks>
   public abstract class QuickInfoProviderBase : IEditorViewMouseInputEventSink, IQuickInfoProvider {
 
     /// <summary>
-    /// Set to false while a session opened with canTrackMouse false is showing. The mouse handlers
-    /// then leave that session alone until it is gone, and at that point they reset this to true.
-    /// </summary>
-    private bool canTrackMouseInput = true;
+    /// Holds the mouse-tracking state of each editor in which a session was requested with
+    /// canTrackMouse false. The keys are weak, so an entry does not keep its editor alive. An editor
+    /// without an entry has no session that the mouse handlers must leave alone.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, MouseTrackingState> trackingStates = new ConditionalWeakTable<object, MouseTrackingState>();
     private IIntelliPromptSessionType sessionType = IntelliPromptSessionTypes.QuickInfo;
+
+    /// <summary>Stores which session of a single editor the mouse handlers have to leave alone.</summary>
+    private sealed class MouseTrackingState {
+
+      private int pendingRequestCount;
+      private IQuickInfoSession untrackedSession;
+
+      /// <summary>
+      /// Holds the mouse handlers back while an untracked session is being opened, because the
+      /// session can be showing before it has been recorded here.
+      /// </summary>
+      public void BeginUntrackedRequest() {
+        this.pendingRequestCount++;
+      }
+
+      /// <summary>Ends the period started by <see cref="BeginUntrackedRequest"/>.</summary>
+      public void EndUntrackedRequest() {
+        this.pendingRequestCount--;
+      }
+
+      /// <summary>Records the session to leave alone, or <c>null</c> if there is none.</summary>
+      public void SetUntrackedSession(IQuickInfoSession session) {
+        this.untrackedSession = session;
+      }
+
+      /// <summary>Returns whether the mouse handlers may act on the session that is open now.</summary>
+      public bool CanTrack(IQuickInfoSession currentSession) {
+        if (this.pendingRequestCount > 0) {
+          return false;
+        }
+        if (this.untrackedSession == null) {
+          return true;
+        }
+        if (object.ReferenceEquals(this.untrackedSession, currentSession)) {
+          return false;
+        }
+
+        // The recorded session was closed or replaced, so its mode no longer applies to anything.
+        this.untrackedSession = null;
+        return true;
+      }
+    }
 
     /// <summary>Gets an <see cref="IEnumerable{T}"/> containing the types of contexts this provider is capable of processing.</summary>
     /// <value>An <see cref="IEnumerable{T}"/> containing the types of contexts this provider is capable of processing.</value>
@@ -72,7 +120,7 @@
 
     /// <summary>
     /// Leaving the view is handled like a move, so an open tip is checked again and closed when the
-    /// pointer is no longer over its context.
+    /// pointer is no longer over its context. A tip opened without mouse tracking stays open.
     /// </summary>
     void IEditorViewMouseInputEventSink.NotifyMouseLeave(IEditorView view, MouseEventArgs e) {
       this.ProcessOnMouseMove(view, e);
@@ -101,7 +149,6 @@
       if (this.ContextTypes != null && existingContext != null) {
         foreach (Type type in this.ContextTypes) {
           if (type.IsInstanceOfType(existingContext)) {
-            this.canTrackMouseInput = true;
             view.SyntaxEditor.IntelliPrompt.CloseSessions(this.sessionType);
             return;
           }
@@ -109,6 +156,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns whether the mouse handlers may act in the view's editor, given the session that is
+    /// open there. The state is looked up by editor because all views of an editor share its sessions.
+    /// </summary>
+    private bool CanTrackMouse(IEditorView view, IQuickInfoSession session) {
+      if (view.SyntaxEditor == null) {
+        return true;
+      }
+
+      MouseTrackingState state;
+      return !this.trackingStates.TryGetValue(view.SyntaxEditor, out state) || state.CanTrack(session);
+    }
+
     private IQuickInfoSession GetExistingSession(IEditorView view) {
       if ((view.SyntaxEditor != null) && (view.SyntaxEditor.IntelliPrompt != null)) {
         return view.SyntaxEditor.IntelliPrompt.Sessions[this.sessionType] as IQuickInfoSession;
@@ -127,11 +187,8 @@
 
     private void ProcessOnMouseHover(IEditorView view, MouseEventArgs e) {
       var session = this.GetExistingSession(view);
-      // With no open session there is no tip to protect, so tracking is turned back on.
-      if (session == null) {
-        this.canTrackMouseInput = true;
-      }
-      if (this.canTrackMouseInput == false) {
+      // A session opened without mouse tracking is left alone until it is closed or replaced.
+      if (!this.CanTrackMouse(view, session)) {
         return;
       }
 
@@ -163,10 +220,7 @@
 
     private void ProcessOnMouseMove(IEditorView view, MouseEventArgs e) {
       var session = this.GetExistingSession(view);
-      if (session == null) {
-        this.canTrackMouseInput = true;
-      }
-      if (this.canTrackMouseInput == false) {
+      if (!this.CanTrackMouse(view, session)) {
         return;
       }
 
@@ -185,6 +239,41 @@
       }
     }
 
+    /// <summary>Opens a session that the mouse handlers may close or replace.</summary>
+    private bool RequestTrackedSession(IEditorView view, object context) {
+      bool isOpened = this.RequestSession(view, context);
+
+      // A subclass may show the new content in the session object that was recorded as untracked, so
+      // the record is cleared. A failed request leaves the mode of the open session as it was.
+      if (isOpened && (view != null) && (view.SyntaxEditor != null)) {
+        MouseTrackingState state;
+        if (this.trackingStates.TryGetValue(view.SyntaxEditor, out state)) {
+          state.SetUntrackedSession(null);
+        }
+      }
+      return isOpened;
+    }
+
+    /// <summary>Opens a session that the mouse handlers leave alone until it is closed or replaced.</summary>
+    private bool RequestUntrackedSession(IEditorView view, object context) {
+      view.SyntaxEditor.IntelliPrompt.CloseSessions(IntelliPromptSessionTypes.ParameterInfo);
+
+      MouseTrackingState state = this.trackingStates.GetValue(view.SyntaxEditor, key => new MouseTrackingState());
+      bool isOpened;
+      state.BeginUntrackedRequest();
+      try {
+        isOpened = this.RequestSession(view, context);
+        // Recorded only on success, so a failed request does not change the tip already showing.
+        if (isOpened) {
+          state.SetUntrackedSession(this.GetExistingSession(view));
+        }
+      }
+      finally {
+        state.EndUntrackedRequest();
+      }
+      return isOpened;
+    }
+
     /// <summary>Returns the context for the specified hit test result.</summary>
     /// <param name="hitTestResult">A <see cref="IHitTestResult"/> instance.</param>
     /// <returns>The context for the specified hit test result or <c>null</c> if there is no context.</returns>
@@ -210,16 +299,17 @@
     /// <summary>Attempts to open a provider-specific <see cref="IIntelliPromptSession"/> at the <see cref="IEditorView"/>'s caret offset according to the specified context.</summary>
     /// <param name="view">The <see cref="IEditorView"/> requesting the session.</param>
     /// <param name="context">The context that indicates where the session is being requested.</param>
-    /// <param name="canTrackMouse">Whether the provider tracks mouse input.</param>
+    /// <param name="canTrackMouse">
+    /// Whether mouse input may close or replace the session. This applies only to the session opened by
+    /// this call; other editors, and a session already showing when the request fails, are not affected.
+    /// </param>
     /// <returns><c>true</c> if the session was opened; otherwise, <c>false</c>.</returns>
     public bool RequestSession(IEditorView view, object context, bool canTrackMouse) {
-      // Stored before opening, so the mouse handlers see the mode of the session now being opened.
       // A session that is not mouse-tracked first closes any parameter-info sessions.
-      this.canTrackMouseInput = canTrackMouse;
       if (!canTrackMouse && view != null) {
-        view.SyntaxEditor.IntelliPrompt.CloseSessions(IntelliPromptSessionTypes.ParameterInfo);
-      }
-      return this.RequestSession(view, context);
+        return this.RequestUntrackedSession(view, context);
+      }
+      return this.RequestTrackedSession(view, context);
     }
   }
 }
